A node's state, power and stateConfidence fields are meant to sum up what the rest of the mesh reports about it. Nothing on the node record builds that summary from the links other nodes hold towards it. Every caller that wants "is this machine awake, and do the reporters agree?" has to walk the incoming links itself and pick its own rules.

The node record should be able to rebuild these three values from its incoming links in one consistent way:
- the most awake report wins;
- the node is marked unsure when the reporters disagree;
- the caller learns whether anything changed, so an update is raised only when needed.

Today NodeTrak carries state, power and stateConfidence as plain public fields with defaults of Unknown, Unknown and true, next to InTargets, an ArrayList of LinkTrak. Each LinkTrak holds one source's view of a target: a ConnectionState and a PowerState. The fields on NodeTrak are clearly meant to be the node-level view of those per-link values. The class itself has no code that derives them, so they hold whatever the last writer put there. I know the store iterates a node's InTargets and reads link.Power into a local, so the merge logic probably lives inline there. Any other consumer, such as a browser that wants to show whether a machine is on, has to repeat it.

The rules for merging belong next to the data they merge, and the PowerState comment already fixes the meaning of the values. Unknown is 0, S0 is on, S1 to S3 are sleeping, S4 is hibernating and S5 is off. The numeric order of S0 through S5 already runs from most awake to least awake. Only Unknown breaks the order, because its value 0 would sort first. So I want a small static ranking on LinkTrak that returns the enum value for S0..S5 and int.MaxValue for Unknown. Any known report then beats an unknown one, and a more awake report beats a less awake one. I keep this next to the enums so the comment that explains the values and the code that orders them sit together.

On NodeTrak I add a method that walks InTargets under a lock on the list. The list is already used as a lock object elsewhere: the debug dump locks OutTargets the same way. Monitor locks are reentrant, so a caller that already holds the InTargets lock can call the method safely. While walking, the method keeps the best link so far. A link replaces it if its power rank is lower. On an equal rank, it also replaces it if the current best has an Unknown state and the new link has a known one. The node takes both state and power from that single winning link. Separately, the method notes the first known power it sees. It sets agreement to false as soon as another known power differs. Unknown powers are ignored for agreement, because a source that cannot tell is not contradicting anyone. After the loop, the method assigns the three fields and returns whether any of them changed. A caller can then raise its node-updated event only on a real change, as the store already does for address changes.

I considered picking the state by its own ranking, separate from power. The ConnectionState values (AgentRunning, IntelAmt, Arp, GotMulticast) have no documented order. Inventing one would be guesswork. Taking the state from the link whose power report won keeps the pair coherent: the node shows how the most awake reporter reached it. I also considered leaving stateConfidence alone and only merging. But the field exists exactly to flag doubt, and disagreeing power reports are the clearest source of doubt visible here.

Edge cases. If InTargets is null, the node's links were probably never set up, so the method returns false and leaves the fields untouched rather than inventing a state. If the list is empty, best stays null and the node becomes Unknown/Unknown with confidence true. The first link is taken without comparison, so a single link simply becomes the node's state. Field assignment happens outside the lock. That is acceptable because the fields are simple values that other code already writes without locking.

Two examples. Suppose InTargets holds link A with Power S3 and State AgentRunning, then link B with Power S0 and State Arp. Today nothing on the node combines them, and the fields keep their previous values. With the new method, PowerRank gives 4 for S3 and 1 for S0, so B wins. The node gets state Arp and power S0, and because S3 and S0 are both known and differ, stateConfidence becomes false. Now suppose two links both report S5: the first with State Unknown, the second with State IntelAmt. The ranks tie at 6. The first best has an Unknown state, so the second link takes over. The node becomes IntelAmt/S5 with stateConfidence true.

Beyond the method, the comments need to say what the fields now mean. The NodeTrak summary should state that its state can be rebuilt from its incoming links. The field comment should say that state, power and stateConfidence are that merged view. The LinkTrak summary should say these per-source links feed the target's merged state. No names change and no existing field changes type or default, so everything that reads or writes these fields today keeps working. The store can move its inline walk onto this method later; that still has to be checked against its exact rules.

A test should pin down the winner rules: the most awake known power wins over a less awake one and over Unknown; a tie prefers a known state; and the state always travels with the winning power. It should check that stateConfidence is false only when two known powers differ, and stays true when one of them is Unknown. It should check the return value: true on the first merge that changes something and false on an immediate second call. Finally it should check that a null InTargets leaves the fields as they were.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A link from one node (Source) to another (Target), as seen by the source.
+    /// The target's merged state and power are rebuilt from all links that point to it.
     /// </summary>
     public class LinkTrak
     {
@@ -20,15 +21,28 @@
         public PowerState Power = PowerState.Unknown;
 
         public LinkTrak(string source, string target) { Source = source; Target = target; }
+
+        /// <summary>
+        /// Orders power reports from most awake to least: S0, S1 to S4, S5, and Unknown last.
+        /// A lower rank means the target was seen more awake.
+        /// </summary>
+        public static int PowerRank(PowerState power)
+        {
+            if (power == PowerState.Unknown) return int.MaxValue;
+            return (int)power;
+        }
     }
 
     /// <summary>
     /// What the store knows of one node: its push block, its state and its links.
+    /// Its state and power can be rebuilt from the links in InTargets.
     /// </summary>
     public class NodeTrak
     {
         public string NodeIdHex;
         public NodeInfoBlock NodeInfo = null;
+        // Merged view of the links in InTargets: state and power come from the most awake report,
+        // stateConfidence is false when two links report different known power states.
         public LinkTrak.ConnectionState state = LinkTrak.ConnectionState.Unknown;
         public LinkTrak.PowerState power = LinkTrak.PowerState.Unknown;
         public bool stateConfidence = true;
@@ -38,6 +52,43 @@
         public ArrayList InTargets = null;
 
         public NodeTrak(string hex) { NodeIdHex = hex; }
+
+        /// <summary>
+        /// Rebuilds state, power and stateConfidence from the links in InTargets.
+        /// The most awake power report wins and its state goes with it; among equally
+        /// awake reports, the first one with a known state is used. stateConfidence is
+        /// false when two links report different known power states.
+        /// Returns true if state, power or stateConfidence changed.
+        /// </summary>
+        public bool MergeInLinks()
+        {
+            if (InTargets == null) return false;
+            LinkTrak best = null;
+            LinkTrak.PowerState seenPower = LinkTrak.PowerState.Unknown;
+            bool agree = true;
+            lock (InTargets)
+            {
+                foreach (LinkTrak link in InTargets)
+                {
+                    if (link.Power != LinkTrak.PowerState.Unknown)
+                    {
+                        if (seenPower == LinkTrak.PowerState.Unknown) seenPower = link.Power;
+                        else if (seenPower != link.Power) agree = false;
+                    }
+                    if (best == null) { best = link; continue; }
+                    int rank = LinkTrak.PowerRank(link.Power);
+                    int bestRank = LinkTrak.PowerRank(best.Power);
+                    if ((rank < bestRank) || ((rank == bestRank) && (best.State == LinkTrak.ConnectionState.Unknown) && (link.State != LinkTrak.ConnectionState.Unknown))) best = link;
+                }
+            }
+            LinkTrak.ConnectionState newState = (best == null) ? LinkTrak.ConnectionState.Unknown : best.State;
+            LinkTrak.PowerState newPower = (best == null) ? LinkTrak.PowerState.Unknown : best.Power;
+            bool changed = (newState != state) || (newPower != power) || (agree != stateConfidence);
+            state = newState;
+            power = newPower;
+            stateConfidence = agree;
+            return changed;
+        }
 
         // The management engine shares the host's address: the first detected address, IPv4 first.
         public IPAddress GetIntelAmtAddress()
